The news feed shows every post and patch note it carries as soon as it is fetched, whatever its date. A publisher who wants to stage an announcement or the notes for an upcoming release has to hold back the whole feed until the moment comes. A post dated tomorrow appears today.

Posts and patch notes dated in the future should stay hidden until their date arrives. A freshly fetched feed and the cached fallback should behave the same way. A local clock that runs slightly slow should not hide something that has only just been released.

Today `Open` verifies the envelope, checks the kind and schema version, and then maps every news item through `ToArticle` and every patch note through `ToPatchNote`. Those two methods drop an item only when a required field is missing or, for patch notes, when the category is unknown. After that the item goes into the `NewsFeed` as it is. Nothing compares an item's `PublishedUtc` or `ReleasedUtc` with the current time. The dates are checked for presence and then only carried along.

The consequence is concrete. Take a feed published at 08:00 UTC on some day. It contains a post with `publishedUtc` 09:00 the same day and a patch note with `releasedUtc` 12:00. A launcher that fetches at 08:00 shows both immediately, hours before either is meant to be public. The publisher's only way to schedule content is to not publish it, which means re-signing and re-uploading at exactly the right moment. That defeats the point of items carrying their own dates.

What I want is for the launcher to treat a future-dated item as scheduled. It stays out of the returned feed until the machine's clock reaches its date. Everything else about the feed stays as it is: the feed-level `PublishedUtc`, the cache file written by `GetNewsAsync`, the refusal paths, and the handling of items with missing fields.

The natural place for the cut is `Open`, because both the fresh path and `FromCacheAsync` go through it. A cached feed read at 10:00 would then show the 09:00 post but not yet the 12:00 patch note. The same cached feed read again after noon shows both. This is the right behaviour for a fallback: the signed file on disk never changes, only the view of it does. The cache keeps the complete signed text, which it must, because the envelope has to verify on the next read.

I also considered filtering later, in whatever presents the feed. The service is the one place that knows an item's dates and decides what counts as a usable item. It already drops items for being incomplete, and leaving scheduled items in would push the same comparison into every consumer. Another option is to filter only on the network path and trust the cache. That would make a cached feed show future items after all, which is exactly the inconsistency to avoid.

The current time should come from a `TimeProvider` rather than from a direct read of the system clock. Otherwise a test could only check this by writing dates relative to "now" and hoping the run is fast enough, and the boundary could not be pinned at all. The constructor gains a trailing optional `TimeProvider?` parameter that falls back to `TimeProvider.System`.

The optional parameter keeps the existing four-argument construction in the tests compiling unchanged. The container registration `AddSingleton<INewsService, NewsService>()` should keep resolving as well. The default container uses a parameter's default value when it has no registration for that type, and uses a registered `TimeProvider` if one is ever added. I still have to check that no other registration constructs the service by hand with positional arguments, though the trailing position makes that safe either way.

I read the clock once per `Open` call and turn it into a cutoff. Every item in one feed is then judged against the same instant rather than against a clock that drifts while the lists are mapped. The cutoff goes into `ToArticle` and `ToPatchNote` as a parameter, so the method-group `Select` calls become small lambdas.

The comparison happens after the existing missing-field check. `PublishedUtc` and `ReleasedUtc` are known to be present at that point, and an incomplete item is still reported through `NewsLog.ItemDropped` exactly as before, whatever its date. The cutoff is a `DateTimeOffset`. The item dates are probably the same kind of value. If they were plain `DateTime`, the comparison would still compile through the implicit widening to `DateTimeOffset`.

Clock skew needs a deliberate answer. A user's clock that is a couple of minutes slow should not hide a post the moment it goes live. Otherwise the release notes for an update could be missing while the update itself is already offered. So the cutoff is the current time plus a small tolerance of five minutes. An item counts as scheduled only when its date lies beyond that. Going back to the example, at 08:56 the cutoff is 09:01 and the 09:00 post appears; at 08:54 the cutoff is 08:59 and it stays hidden. The 12:00 patch note stays hidden until 11:55 local time. A post dated 08:00, like every item today that is dated in the past, is shown under both the present and the new lines.

The comparison is strict: an item dated exactly at the cutoff is shown. A clock that is far ahead of real time cannot be helped from here. It will reveal scheduled items early, but that is no worse than today, where every item is always revealed.

Scheduled items are not faults, so I do not want them to go through `ItemDropped`. That message exists for broken items, and routing scheduled items through it would make every staged announcement look like a publishing error in the log. They are simply left out without a message. The existing `NewsLog.Loaded` call reports `feed.News.Count` and `feed.PatchNotes.Count`. It will now count only the visible items, which is what those numbers should mean to anyone reading the log.

The class summary currently explains that incomplete items are left out. It needs a sentence saying that future-dated items are held back until their time. I also give `ToArticle` and `ToPatchNote` short summaries so that both reasons for returning null are stated where the null is produced.

A test should build the service with a fixed clock, using a small subclass of `TimeProvider` that overrides `GetUtcNow`. It should feed a signed document with one past post, one post dated just inside the tolerance and one well beyond it, plus a patch note dated beyond it. Only the first two posts and no patch note should come back. Moving the clock past the later dates and reading the same feed again should return everything. A second case should serve the same feed through the cache path, with the network failing, to show that the fallback hides the same items. A third should confirm that a future-dated item with a missing title is still dropped as incomplete rather than silently held.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Reads the pack's signed news feed: posts and patch notes. A feed that cannot be fetched or
 /// is refused gives way to the last verified copy; items missing a required field are left out
-/// rather than failing the whole feed.
+/// rather than failing the whole feed. Posts and patch notes dated ahead of this machine's clock
+/// are scheduled and stay hidden until their time comes, whether the feed is fresh or cached.
 /// </summary>
 public sealed class NewsService : INewsService
 {
@@ -23,12 +24,20 @@
 
     private const string CachedFeedName = "news-feed.signed.json";
 
+    /// <summary>
+    /// How far ahead of this machine's clock an item may be dated and still be shown, so a clock
+    /// running a little slow does not hide something that has just gone out.
+    /// </summary>
+    private static readonly TimeSpan ScheduleTolerance = TimeSpan.FromMinutes(5);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IUrlAllowList _allowList;
     private readonly LauncherPaths _paths;
     private readonly ILogger<NewsService> _logger;
-
-    public NewsService(IHttpClientFactory httpClientFactory, IUrlAllowList allowList, LauncherPaths paths, ILogger<NewsService> logger)
+    private readonly TimeProvider _timeProvider;
+
+    public NewsService(IHttpClientFactory httpClientFactory, IUrlAllowList allowList, LauncherPaths paths, ILogger<NewsService> logger,
+        TimeProvider? timeProvider = null)
     {
         ArgumentNullException.ThrowIfNull(httpClientFactory);
         ArgumentNullException.ThrowIfNull(allowList);
@@ -39,6 +48,7 @@
         _allowList = allowList;
         _paths = paths;
         _logger = logger;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     private string CachePath => Path.Combine(_paths.CachedManifests, CachedFeedName);
@@ -140,12 +150,15 @@
             return null;
         }
 
-        var news = (document.News ?? []).Select(ToArticle).OfType<NewsArticle>().ToList();
-        var notes = (document.PatchNotes ?? []).Select(ToPatchNote).OfType<PatchNote>().ToList();
+        // Items dated later than this are scheduled ahead of time and stay hidden until then.
+        var cutoff = _timeProvider.GetUtcNow() + ScheduleTolerance;
+        var news = (document.News ?? []).Select(item => ToArticle(item, cutoff)).OfType<NewsArticle>().ToList();
+        var notes = (document.PatchNotes ?? []).Select(note => ToPatchNote(note, cutoff)).OfType<PatchNote>().ToList();
         return new NewsFeed(news, notes, document.PublishedUtc, fromCache);
     }
 
-    private NewsArticle? ToArticle(NewsItemDocument item)
+    /// <summary>A post as an article, or null when it lacks a required field or is dated after <paramref name="cutoff"/>.</summary>
+    private NewsArticle? ToArticle(NewsItemDocument item, DateTimeOffset cutoff)
     {
         string? missing = string.IsNullOrWhiteSpace(item.Id) ? "id"
             : string.IsNullOrWhiteSpace(item.Title) ? "title"
@@ -158,11 +171,18 @@
             return null;
         }
 
+        if (item.PublishedUtc!.Value > cutoff)
+        {
+            // Scheduled, not broken: it appears once its date arrives.
+            return null;
+        }
+
         return new NewsArticle(item.Id!, item.Title!, item.Summary!, item.Body ?? item.Summary!,
             item.PublishedUtc!.Value, WebUrl(item.ImageUrl), WebUrl(item.LinkUrl));
     }
 
-    private PatchNote? ToPatchNote(PatchNoteDocument note)
+    /// <summary>A patch note, or null when it lacks a required field or is dated after <paramref name="cutoff"/>.</summary>
+    private PatchNote? ToPatchNote(PatchNoteDocument note, DateTimeOffset cutoff)
     {
         var changes = (note.Changes ?? []).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c!).ToList();
         string? missing = !Enum.TryParse<PatchNoteCategory>(note.Category, ignoreCase: true, out var category)
@@ -177,6 +197,12 @@
             return null;
         }
 
+        if (note.ReleasedUtc!.Value > cutoff)
+        {
+            // Scheduled, not broken: it appears once its release date arrives.
+            return null;
+        }
+
         return new PatchNote(category, note.Version!, note.ReleasedUtc!.Value, changes);
     }
 
